When the player grabs the blue card, it jumps so that its centre sits under the finger or cursor, whatever point of the card was touched. Grabbing it by a corner makes it leap sideways, which feels clumsy on a touch screen and can hide the open hand the child is aiming for. The card should stay where it is when picked up and then follow the pointer from the point that was grabbed. The old centre-snapping behaviour should remain available as an option that can be switched in the inspector.

Today the pickup branch in Update raycasts the card's collider. On a hit it sets mypickup to 1 and at once calls SetPosition with the mouse coordinates. SetPosition maps the screen point into the card's local space: it shifts the origin to the screen centre, scales y to run from -1 to 1 and x by width/height, and writes that straight into objpiece.transform.localPosition with z at -16.1. Every following frame of the drag calls SetPosition the same way. So the card's centre is always glued to the pointer, from the very first frame.

The collider can be hit anywhere on its surface, though, so the distance between where the player touched and the card's centre is simply thrown away. Touching near an edge moves the card by that distance on the pickup frame. Nothing in the drop logic needs the centre to be under the pointer. The drop is judged by Test_Collision("mainouverte"), which most likely compares the card sprite against the hand rather than the pointer. That means keeping the grab point is safe for the drop test, and it actually matches what the child sees: the card lands where it is drawn.

To make the numbers concrete, take a 1024 by 768 screen, so aspect is about 1.333, and the card resting at (0.439, -0.873). Suppose the player presses at pixel (700, 60). The mapping gives x = 1.333 × 2 × 188 / 1024 ≈ 0.490 and y = 2 × (60 − 384) / 768 = −0.844. Under the present lines the card jumps to (0.490, −0.844) immediately. Under the new lines an offset of about (−0.051, −0.029) is recorded at pickup, and the card stays at (0.439, −0.873) on that frame. If the pointer then moves to pixel (600, 300), the card goes to about (0.229 − 0.051, −0.219 − 0.029), which is (0.178, −0.248), rather than to (0.229, −0.219).

I split SetPosition into two parts. ScreenToLocal does only the existing mapping and returns the vector, z included, so the mapping keeps living in one place and the comment about sharing the note's mapping stays true there. SetPosition then adds the stored offset to x and y before writing localPosition. A small Grab method computes that offset from the card's current localPosition minus the mapped pointer. The pickup branch calls Grab before the SetPosition call it already makes. I keep that SetPosition call: with the offset in place it puts the card back where it already is, and with the option off it still snaps exactly as before.

The alternative the code suggests is to use hitInfo.point, which the raycast already fills in. That point is in world space, however, while SetPosition writes localPosition in its own screen-derived space. Mixing the two would depend on the camera and the parent transform lining up. Working purely in the mapped space on both sides keeps the subtraction consistent, because both numbers come out of the same formula. This assumes the card's resting localPosition uses the same space, which is probably true since MoveSpriteXY moves "cartebleue" to (0.439, −0.873), numbers of the same scale.

Only x and y are offset. z stays at the −16.1 that the mapping sets, because the card's resting z may differ and I do not want the drag to change draw order compared with today.

The option is a public bool, keepGrabOffset, defaulting to true, since the smoother grab is the point of the task. With it false, Grab leaves the offset at zero and the behaviour is exactly the present centre snapping. Making it public means it can be set per scene in the inspector. The scene setup that attaches this script only passes the object and its position, so nothing there needs to change and it gets the new default.

The offset has to be reset so a stale value never leaks into a later grab. Start sets it to zero, Grab zeroes it first before deciding whether to fill it, and the release branch clears it right after mypickup goes back to −1. The release itself still does what it did before. A drop on the open hand pays and plays the cash register sound. Any other drop starts MoveSpriteXY back to (0.439, −0.873). That coroutine writes positions itself and is unaffected by the offset. One thing I do not address: grabbing the card while that return slide is still running still lets the coroutine and the drag both move it, as it does today. That is a separate matter.

The header comment describes dragging in general terms, so I add a sentence saying the card keeps the grabbed point under the pointer unless the option is off. I also adjust the doc comments so the mapping comment sits on ScreenToLocal and SetPosition describes the offset.

A test should pin down three things. First, with keepGrabOffset true, the card's localPosition is unchanged on the pickup frame for a press away from its centre. Second, after the pointer moves by some delta in mapped units, the card moves by exactly that delta. Third, with the option false, the card centre equals the mapped pointer, as in the worked example where it snaps to (0.490, −0.844). It is also worth checking that a drop outside the hand followed by a new grab at a different point uses a freshly computed offset.

@@ -2,7 +2,9 @@
  * Lets the player drag the card, only when Mode_Game is 1, and pay by dropping it on the open
  * hand. That drop ends the purchase without comparing amounts. It sets gagne and test_monnaie,
  * shows the goodbye bubble and plays the same closed-hand animation and bubble fade as the note
- * script. A drop anywhere else sends the card back to (0.439, -0.873).
+ * script. A drop anywhere else sends the card back to (0.439, -0.873). While dragged, the card
+ * keeps the grabbed point under the pointer unless keepGrabOffset is off, in which case its
+ * centre snaps to the pointer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public Ray ray;
 	private GameObject objpiece;
 	private long mypickup;
+	// When true, the card keeps the point where it was grabbed under the pointer instead of
+	// jumping so that its centre sits on it.
+	public bool keepGrabOffset = true;
+	private Vector3 grabOffset;
 
 	private void Start()
 	{
@@ -23,6 +29,7 @@
 		// The card moves itself, whereas the note script drags a separate sprite.
 		objpiece = gameObject;
 		mypickup = -1L;
+		grabOffset = Vector3.zero;
 	}
 
 	private void Update()
@@ -44,6 +51,7 @@
 				if (GetComponent<Collider>().Raycast(ray, out hitInfo, 1E+08f))
 				{
 					mypickup = 1L;
+					Grab(Input.mousePosition.x, Input.mousePosition.y);
 					SetPosition(Input.mousePosition.x, Input.mousePosition.y);
 				}
 			}
@@ -57,6 +65,7 @@
 				return;
 			}
 			mypickup = -1L;
+			grabOffset = Vector3.zero;
 			if (LittleMarket_tools2.Test_Collision("mainouverte") == 1)
 			{
 				paye_en_carte();
@@ -75,7 +84,7 @@
 	/// Same mapping as for the note: the screen centre becomes 0, y spans -1 to 1 and x is scaled
 	/// by width/height.
 	/// </summary>
-	private void SetPosition(float x, float y)
+	private Vector3 ScreenToLocal(float x, float y)
 	{
 		float width = Screen.width;
 		float height = Screen.height;
@@ -86,6 +95,34 @@
 		localPosition.x = aspect * 2f * x / width;
 		localPosition.y = 2f * y / height;
 		localPosition.z = -16.1f;
+		return localPosition;
+	}
+
+	/// <summary>
+	/// Records how far the card's centre lies from the pointer at pickup, in the same space as
+	/// ScreenToLocal. Only x and y are kept; z stays at the mapped -16.1.
+	/// </summary>
+	private void Grab(float x, float y)
+	{
+		grabOffset = Vector3.zero;
+		if (!keepGrabOffset)
+		{
+			return;
+		}
+		Vector3 pointer = ScreenToLocal(x, y);
+		Vector3 current = objpiece.transform.localPosition;
+		grabOffset.x = current.x - pointer.x;
+		grabOffset.y = current.y - pointer.y;
+	}
+
+	/// <summary>
+	/// Places the card under the pointer, shifted by the offset recorded at pickup.
+	/// </summary>
+	private void SetPosition(float x, float y)
+	{
+		Vector3 localPosition = ScreenToLocal(x, y);
+		localPosition.x += grabOffset.x;
+		localPosition.y += grabOffset.y;
 		objpiece.transform.localPosition = localPosition;
 	}
 
